Every blocker number is drawn with the same outline colour, whatever the blocker type, although text and particle colours can already be set per type. Designers should be able to choose an outline colour per type too, so numbers stay readable. Types without a choice must look as they do now.

Configure sets DefaultOutlineColor to blockerLabelShadowColor without looking at the item's type, and at its end passes that same blockerLabelShadowColor to SetLabelColor as the effect colour. Text and particle colours have inspector arrays of BlockerColorEntry, but nothing comparable exists for the outline. A text colour picked to suit one blocker is therefore stuck with an outline that may suit only another.

I add a third array, BlockerOutlineColors, using the same entry class so it is filled in the same way in the inspector. I match it by type in its own loop and do not index it alongside the other arrays. Outlines are optional, and index matching would force designers to fill in every type in the same order just to change one. blockerLabelShadowColor stays as the fallback: it is assigned first and replaced only when an entry matches. The closing SetLabelColor call then has to take DefaultOutlineColor, otherwise the chosen colour would be stored as the default but never appear on the label when the blocker is configured.

Take a BLK_ICE blocker and an outline entry for it of (0, 0, 0.4). Today there is nowhere to put that entry, and the label receives blockerLabelShadowColor. With the change, both DefaultOutlineColor and the label's effect colour become (0, 0, 0.4). A BLK_WOOD blocker without an entry still gets blockerLabelShadowColor in both. The array starts empty, so prefabs that do not set it should keep their present look. If a type appears twice, the first entry wins.

CellItem sets IsDaubable and calls Configure again, so the lookup can run more than once for the same blocker. It starts from the fallback each time and gives the same colour for the same type. A test should cover a matching type, a type without an entry, an array ordered differently from the text colours, and a second Configure on a daubable blocker. It should also check that ResetLabelColor, which probably reads DefaultOutlineColor, brings back the per-type outline.

@@ -47,6 +47,12 @@
     public BlockerColorEntry[] BlockerTextColors;
     public BlockerColorEntry[] BlockerParticleColors;
 
+    /// <summary>
+    /// Optional outline colors, matched by type only, so the order is free and types may be left
+    /// out. A type without an entry uses blockerLabelShadowColor.
+    /// </summary>
+    public BlockerColorEntry[] BlockerOutlineColors = new BlockerColorEntry[0];
+
     [HideInInspector]
     public bool IsDaubable;
 
@@ -168,7 +174,17 @@
                 break;
             }
         }
+
+        // Start from the shared outline so a type without its own entry keeps it.
         DefaultOutlineColor = blockerLabelShadowColor;
+        for (int i = 0; i < BlockerOutlineColors.Length; i++)
+        {
+            if (BlockerOutlineColors[i].Blocker == item.ItemType)
+            {
+                DefaultOutlineColor = BlockerOutlineColors[i].BlockerColor;
+                break;
+            }
+        }
 
         if (IsDaubable)
         {
@@ -190,7 +206,7 @@
             blockerLabelColor = DefaultColor;
         }
         SetNumber(cell.symbol.ToString());
-        SetLabelColor(blockerLabelColor, blockerLabelShadowColor);
+        SetLabelColor(blockerLabelColor, DefaultOutlineColor);
     }
 
     public void SetLabelColor(Color color, Color effectColor)
